When several removable drives carry an SW_Files folder, initialization falls back to the manual folder prompt. That prompt gives only a generic "unable to detect" message. It should name the candidate drives it found, so the user knows which ones to choose between.

The second drive-detection method scans removable drives and collects each root that holds an SW_Files folder into fittingDrives. Exactly one match is picked automatically. Zero or several matches leave driveLetter empty, so the third method shows a confirm dialog saying "Program was unable to automatically detect and connect to the device's SD card" and then opens the folder browser. For zero matches that wording is accurate. For several matches it is misleading: the program did find plausible cards, it just couldn't choose, and it throws away the list it built. The user then has to hunt through drives blind.

The list only exists inside the second method's if block, so I need a small string that lives outside it. I'll declare it before that block, empty by default. It gets filled only in a new branch for fittingDrives.Count greater than one, with the roots joined by commas. The third method's message then has this text appended. I considered showing a separate dialog in the second method, but that means two dialogs back to back before the folder browser. Folding the hint into the existing prompt keeps one dialog and leaves the flow unchanged. I also considered auto-picking the first match, but that silently guesses, and the current code deliberately asks the user in that case.

Nothing else changes. A single match is still auto-picked and flagged as user-selected. Zero matches leave the appended text empty, so the prompt reads exactly as today. If the first extraction method already produced a letter, the second method never runs, the text stays empty, and the third method is skipped anyway. Cancelling the folder dialog still ends in "Operation cancelled by user!". The cancel path and the later validation are not touched. A test would need removable drives, so it is probably easier to pin this down by checking that the prompt text matches today's for zero matches and lists every root for two or more.

Example: removable drives E:\ and F:\ both contain SW_Files. Today the prompt ends with "Select the correct SD card or a folder to save files." With the new text it continues on a new line with "Drives with SW_Files folder found: E:\, F:\." If only E:\ has the folder, E:\ is chosen automatically as before and no prompt appears.

@@ -274,6 +274,10 @@
                     return;
                 } 
 
+                // Filled only when the second method finds more than one candidate, so the user
+                // prompt in the third method can list them; otherwise it stays empty.
+                string multipleFittingDrivesInfo = string.Empty;
+
                 // Second method: look for an SW_Files folder at the root of removable drives.
                 if (string.IsNullOrEmpty(driveLetter))
                 {
@@ -305,6 +309,12 @@
                         // the same SW_Files validation as a manual choice.
                         Diagprog4Device.DriveLetterSelectedByUser = true;
                     }
+                    else if (fittingDrives.Count > 1)
+                    {
+                        // Several candidates cannot be told apart automatically, so they are
+                        // listed for the user in the folder selection prompt below.
+                        multipleFittingDrivesInfo = $"\nDrives with SW_Files folder found: {string.Join(", ", fittingDrives)}.";
+                    }
                 }
 
                 // Third method: the user picks a folder. Closing the folder dialog without a
@@ -315,7 +325,7 @@
 
                     try
                     {
-                        string message = "Program was unable to automatically detect and connect to the device's SD card.\nSelect the correct SD card or a folder to save files.";
+                        string message = "Program was unable to automatically detect and connect to the device's SD card.\nSelect the correct SD card or a folder to save files." + multipleFittingDrivesInfo;
                         await wrappedDialogService.ShowConfirmDialog(message);
                         driveLetter = await SelectWorkingFolderForUnconnectedDevice();
                         Diagprog4Device.DriveLetterSelectedByUser = true;
